The event line prints each event of a route as a local time and an event name. On a route that runs past midnight, 23:50 is followed by 00:10 and nothing shows that a new day has begun; with a longer gap, two events a day apart look minutes apart. Please add an option to the event line's repository item that shows the date in front of the first event of each later local day. It should be off by default so current screens stay as they are, and clicking an event must still find the right one when it is on.

The cell text is built in GetDisplayText, which orders the events by ActionDate and joins the result of Text with "; ". Text formats the local time with "HH:mm" and appends the event type name, so the day of an event never reaches the screen. The order is correct, but a reader has to infer from a falling clock that midnight has passed. When the clock does not fall, as with 08:00 one day and 08:30 the next, there is no clue at all.

Take two events at local 23:50 on 14 March 2024 and 00:10 on 15 March 2024, and call their type names A and B. Today the cell reads "23:50 A; 00:10 B". With the option on and US English regional settings it should read "23:50 A; 3/15/2024 00:10 B". With the option off it should still read "23:50 A; 00:10 B". Two events on the same local day should give the same text in both settings, because no day changes between them.

I put the date only where the local day differs from that of the preceding event. Printing it on every item would be simpler, but it would make a narrow cell much longer and repeat the same date for most routes. The first event gets no date either: the request is about marking the change, and leaving the first item alone means a single-day route looks the same whether the option is on or off. The comparison has to use local days, since the displayed times are local; comparing the stored dates directly could put the mark at the wrong midnight. For the date I use the short date pattern of the current culture.

The text is only half of the job. EventEditViewInfo builds the same string again, measures it after each item, and gives each event the strip between the previous width and the new one. If the date went only into GetDisplayText, the layout would be measured on a shorter string than the cell shows, and a click on the right-hand part of the last item could land outside every strip. So both sides need to take their item texts from one place. I add an internal helper, ItemTexts, that yields each event with its text in time order; the display joins those texts and the layout measures them. Text itself keeps its present form, and the helper only puts the date in front of it.

The option also has to reach the layout. CreateViewInfo belongs to the repository item, so it can pass the current setting along. The view info constructor is public and takes events and bounds, so I keep that signature and let it forward to a new one with the option off. Code that constructs the layout directly therefore gets the strips it gets today. It still has to be checked whether any such code exists, because it would need to pass the setting once someone turns the option on.

A setting on a repository item must survive copying, since grids and in-place editors work with assigned copies of these items. I override Assign to carry the value over when the source is an EventRepository, and leave every other source to the base method. The setter calls OnPropertiesChanged so that a control using the item can refresh when the option is toggled at run time. A default value attribute keeps the designer from writing the property out while it is off.

RouteEventList holds one of these repository items and shows a balloon for the event that the hit info returns. Nothing changes there: the hit info still carries the event and its rectangle. With the option on, the rectangle of a dated item simply includes the date, so pointing at the date finds that event as well.

Tests should pin the midnight pair with the option off and on, a same-day pair that is identical in both settings, and three events over two days where only the first one after midnight carries a date. Unsorted input is worth including, because the day comparison relies on time order. For the layout, a point just inside the right end of the measured dated text should return the second event. One more test should assign a configured item to a fresh one and expect the option to be on there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,17 +13,53 @@
 {
     /// <summary>
     /// The event line of a route row: the cell's value is the route's events, shown in time
-    /// order as "time event" items. EventEditViewInfo places each event over its item's text,
-    /// so a click can find the event under the pointer.
+    /// order as "time event" items, with the date in front where ShowDayChange asks for it.
+    /// EventEditViewInfo places each event over its item's text, so a click can find the event
+    /// under the pointer.
     /// </summary>
     public class EventRepository : RepositoryItem
     {
+        private bool showDayChange;
+
+        /// <summary>Whether the first event of each later local day shows its date before the time.</summary>
+        [DefaultValue(false)]
+        public bool ShowDayChange
+        {
+            get { return showDayChange; }
+            set
+            {
+                showDayChange = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            EventRepository source = item as EventRepository;
+            if (source != null)
+                ShowDayChange = source.ShowDayChange;
+        }
+
         public override string GetDisplayText(FormatInfo format, object editValue)
         {
             IEnumerable<RouteEvent> events = editValue as IEnumerable<RouteEvent>;
             if (events == null)
                 return base.GetDisplayText(format, editValue);
-            return string.Join("; ", events.OrderBy(e => e.ActionDate).Select(Text));
+            return string.Join("; ", ItemTexts(events, ShowDayChange).Select(i => i.Value));
+        }
+
+        /// <summary>The events in time order, each with the text of its item.</summary>
+        internal static IEnumerable<KeyValuePair<RouteEvent, string>> ItemTexts(IEnumerable<RouteEvent> events, bool showDayChange)
+        {
+            RouteEvent previous = null;
+            foreach (RouteEvent e in events.OrderBy(e => e.ActionDate))
+            {
+                bool newDay = previous != null && previous.ActionDate.ToLocalTime().Date != e.ActionDate.ToLocalTime().Date;
+                string date = showDayChange && newDay ? e.ActionDate.ToLocalTime().ToString("d") + " " : "";
+                yield return new KeyValuePair<RouteEvent, string>(e, date + Text(e));
+                previous = e;
+            }
         }
 
         internal static string Text(RouteEvent e)
@@ -33,7 +70,7 @@
         /// <summary>The layout of the events of a cell with the given bounds.</summary>
         public EventEditViewInfo CreateViewInfo(object editValue, Rectangle bounds)
         {
-            return new EventEditViewInfo(editValue as IEnumerable<RouteEvent>, bounds);
+            return new EventEditViewInfo(editValue as IEnumerable<RouteEvent>, bounds, ShowDayChange);
         }
     }
 
@@ -43,14 +80,19 @@
         private readonly List<KeyValuePair<RouteEvent, Rectangle>> marks = new List<KeyValuePair<RouteEvent, Rectangle>>();
 
         public EventEditViewInfo(IEnumerable<RouteEvent> events, Rectangle bounds)
+            : this(events, bounds, false)
+        {
+        }
+
+        public EventEditViewInfo(IEnumerable<RouteEvent> events, Rectangle bounds, bool showDayChange)
         {
             string text = "";
             int left = 0;
-            foreach (RouteEvent e in (events ?? new RouteEvent[0]).OrderBy(e => e.ActionDate))
+            foreach (KeyValuePair<RouteEvent, string> item in EventRepository.ItemTexts(events ?? new RouteEvent[0], showDayChange))
             {
-                text += (text.Length == 0 ? "" : "; ") + EventRepository.Text(e);
+                text += (text.Length == 0 ? "" : "; ") + item.Value;
                 int right = TextRenderer.MeasureText(text, Control.DefaultFont, Size.Empty, TextFormatFlags.NoPadding).Width;
-                marks.Add(new KeyValuePair<RouteEvent, Rectangle>(e, new Rectangle(left, 0, right - left, bounds.Height)));
+                marks.Add(new KeyValuePair<RouteEvent, Rectangle>(item.Key, new Rectangle(left, 0, right - left, bounds.Height)));
                 left = right;
             }
         }
